Sizes that sit just below a unit boundary read badly. A size one byte short of a megabyte comes out as "1024 KB", and anything from 1024 TB upwards stays in TB however large it gets. Precision also slips near ten and a hundred: 10239 bytes gives "10.00 KB" while 10240 gives "10.0 KB". The text should always use the unit that fits the number as displayed, up to the largest size we accept, and keep its three digits across those boundaries. All other sizes should read exactly as they do today, because these figures are meant to be compared at a glance.

The ulong overload of FromBytes picks the unit by comparing the raw byte count with the exact powers of 1024, then divides and hands the quotient to GetFractionString. The unit is therefore settled before any rounding takes place. The rounding comes afterwards and can push the number over the very boundary that was just checked.

A size of 1048575 bytes shows this. It is below 1048576, so the present code skips the MB branch and takes the KB one, where the quotient is about 1023.999. That is above 100, so the format is "F0" and the result is "1024 KB". One byte more moves into the MB branch and probably reads "1.00 MB", since a quotient of one goes through the same two-decimal format that the GB comment illustrates with "1.18 GB". Two almost identical sizes come out in different units, and the smaller one shows the larger number. The comment above the 100.0 check admits to this behaviour, so it is a known gap rather than a surprise.

The top of the range has a related problem. The first branch catches everything from 1099511627776 bytes up and always prints TB. At 1125899906842624 bytes the text is "1024 TB", and the largest ulong ends up as "16777216 TB". No process is likely to report such a memory figure, but the method takes any ulong, and the promise that the number fits its unit is simpler to state and to test if it holds for all of them.

The third weakness is the same mistake on a smaller scale. The number of decimals is chosen from the unrounded value, with limits at exactly 100.0 and 10.0. For 10239 bytes the quotient is about 9.99902, which falls below ten, gets two decimals and rounds to "10.00". For 102399 bytes it is about 99.99902, which gets "F1" and becomes "100.0 KB", while 102400 bytes becomes "100 KB". In both cases rounding adds a digit that the format choice did not foresee.

I want all of these decisions to depend on the number the reader will see. For the unit, the largest quotient that still rounds below 1024 with no decimals is anything under 1023.5. So I keep dividing by 1024 while the value is at least 1023.5, and stop as soon as it is smaller. That one threshold also serves plain bytes: a byte count is a whole number, so 1023 stays in bytes and 1024 moves on, which is where the KB branch begins today.

Keeping the four branches and lowering each constant would also work, but it would mean four odd-looking literals such as 1048064, plus two more branches for PB and EB, all expressing the same rule. The branches already differ only in their divisor and their unit text. A table of unit names with a loop states the rule once, and the index into the table says which name to print. Another option is to format first, look for "1024" in the string and then reformat, but deciding from text is clumsier than comparing a number.

The loop does not cost precision. The present code converts the ulong to double as part of its division by 1099511627776.0 and the other constants, and my version does the same conversion up front. Dividing a double of this size repeatedly by 1024 only changes its exponent, so three divisions give the same quotient as one division by 1073741824.0. The example in the GB comment, 1266345678 bytes, still gives about 1.179 and still reads "1.18 GB". Where the value is clear of the boundaries, the text stays the same.

With the new rule, 1048575 bytes starts at 1048575, is divided to about 1023.999, is still at or above 1023.5, and is divided again to about 0.999999. With two decimals that is "1.00 MB". A quotient slightly below one is new for this code, but it can never be lower than 1023.5 divided by 1024, about 0.9995, which also rounds to 1.00. So a promoted size always shows as exactly one of the larger unit, never as "0.99".

EB is where the table can end. The largest ulong becomes 2 to the 64th as a double, and six divisions leave 16, which prints as "16.0 EB". The loop still checks the index against the length of the table, although no ulong gets far enough to need it. I keep that check because it makes the loop safe on its own terms, without the reader having to prove the range first. The bytes case keeps its own return, since it should print the integer itself and not a formatted double, but it now takes its unit text from the same table.

For the decimals I move the limits to 99.95 and 9.995, the points where one and two decimals respectively carry into another digit. Then 10239 bytes reads "10.0 KB" and 102399 bytes reads "100 KB", matching their neighbours. Neither limit is exactly representable in binary, so a quotient within a hair of the limit could in principle fall on either side. That would take an enormous size, and the worst outcome is one spare zero, so I accept it rather than add decimal arithmetic. The comment that describes the "1024 KB" case stops being true and has to give way to one that explains these limits.

The signatures stay as they are. ResourceMonitor passes the managed heap total, the private memory size and the working set to FromBytes, and those calls go on compiling and getting a string back. Its text changes only when a figure lands just under a boundary. That output is probably read by people; if anything parses it, it still has to be checked that PB and EB, or a "1.00" where "1024" stood, cause no trouble.

The documentation should show the new behaviour where callers look for it. The long and int overloads get an example for 1048575 bytes, and the long one also gets an example for one PB, which an int cannot hold. On the ulong overload, which does the work, a short remark explains that the unit follows the rounded number. That matters because someone comparing the code with the exact powers of 1024 might otherwise take 1023.5 for a typo and put the old behaviour back.

Tests should pin both sides of each limit. In KB, 1048063 bytes must give "1023 KB" and 1048064 must give "1.00 MB"; 10234 and 10235 must give "9.99 KB" and "10.0 KB"; 102348 and 102349 must give "99.9 KB" and "100 KB". I would add 1023 and 1024 for the step out of bytes, 1073741823 for a carry that passes through two larger units to "1.00 GB", and the largest ulong for "16.0 EB". The sizes already quoted in the examples, such as 123456 giving "121 KB", belong in the same test as proof that ordinary values have not moved.

@@ -8,6 +8,14 @@
     /// </summary>
     internal static class DataSizeToString
     {
+        // Every unit is 1024 times the one before it. EB is enough for the largest ulong.
+        private static readonly string[] Units = { "B", "KB", "MB", "GB", "TB", "PB", "EB" };
+
+        private const double UnitFactor = 1024.0;
+
+        // From here on a value would be rounded to "1024", so it belongs to the next unit.
+        private const double NextUnitThreshold = 1023.5;
+
         /// <summary>
         ///     Converts a data size to a string adding a unit.
         /// </summary>
@@ -17,6 +25,8 @@
         /// <example>Returns string "11.7 MB"  if size is 12225345./></example>
         /// <example>Returns string "1.18 GB"  if size is 1266345678./></example>
         /// <example>Returns string "1.58 TB"  if size is 1738772578633./></example>
+        /// <example>Returns string "1.00 MB" if size is 1048575.</example>
+        /// <example>Returns string "1.00 PB" if size is 1125899906842624.</example>
         public static string FromBytes(long size)
         {
             // Negative sizes are rejected before the cast to ulong, where they would wrap to huge
@@ -33,6 +43,7 @@
         /// <example>Returns string "121 KB"  if size is 123456./></example>
         /// <example>Returns string "11.7 MB"  if size is 12225345./></example>
         /// <example>Returns string "1.18 GB"  if size is 1266345678./></example>
+        /// <example>Returns string "1.00 MB" if size is 1048575.</example>
         public static string FromBytes(int size)
         {
             Parameter.Requires(size >= 0, "The size must not be negative.");
@@ -42,6 +53,10 @@
         /// <summary>
         ///     Converts a data size to a string adding a unit.
         /// </summary>
+        /// <remarks>
+        ///     The unit is chosen for the rounded number, so a size just below a unit boundary is
+        ///     shown as "1.00" of the larger unit and not as "1024" of the smaller one.
+        /// </remarks>
         /// <param name="size">The data size in bytes.</param>
         /// <example>Returns string "324 B" if size is 324./></example>
         /// <example>Returns string "121 KB"  if size is 123456./></example>
@@ -50,47 +65,28 @@
         /// <example>Returns string "1.58 TB"  if size is 1738772578633./></example>
         public static string FromBytes(ulong size)
         {
-            // Binary units: 1 TB here is 1024^4 bytes, and GB, MB and KB below are 1024^3, 1024^2
-            // and 1024.
-            if (size >= 1099511627776UL)
+            // Binary units: 1 TB here is 1024^4 bytes. Dividing by 1024 only changes the exponent
+            // of the double, so the repeated division loses no precision.
+            double value = size;
+            int unitIndex = 0;
+            while (value >= NextUnitThreshold && unitIndex < Units.Length - 1)
             {
-                double tbSize = size / 1099511627776.0;
+                value /= UnitFactor;
+                unitIndex++;
+            }
+
+            if (unitIndex > 0)
+            {
+                // Example: 1266345678 / 1024^3 = 1.179..., shown as "1.18 GB".
                 return string.Format(
                     CultureInfo.InvariantCulture,
-                    "{0} TB",
-                    GetFractionString(tbSize));
-            }
-
-            if (size >= 1073741824UL)
-            {
-                // Example: 1266345678 / 1073741824 = 1.179..., shown as "1.18 GB".
-                double gbSize = size / 1073741824.0;
-                return string.Format(
-                    CultureInfo.InvariantCulture,
-                    "{0} GB",
-                    GetFractionString(gbSize));
-            }
-
-            if (size >= 1048576UL)
-            {
-                double mbSize = size / 1048576.0;
-                return string.Format(
-                    CultureInfo.InvariantCulture,
-                    "{0} MB",
-                    GetFractionString(mbSize));
-            }
-
-            if (size >= 1024UL)
-            {
-                double kbSize = size / 1024.0;
-                return string.Format(
-                    CultureInfo.InvariantCulture,
-                    "{0} KB",
-                    GetFractionString(kbSize));
+                    "{0} {1}",
+                    GetFractionString(value),
+                    Units[unitIndex]);
             }
 
             // Below 1024 the byte count is shown as a whole number with no fraction.
-            return string.Format(CultureInfo.InvariantCulture, "{0} B", size);
+            return string.Format(CultureInfo.InvariantCulture, "{0} {1}", size, Units[0]);
         }
         
         private static string GetFractionString(double d)
@@ -104,14 +100,14 @@
         /// </summary>
         private static string GetFractionFormatString(double d)
         {
-            // A value just under 1024 such as 1023.9 rounds to "1024 KB" and is not promoted to
-            // the next unit.
-            if (d >= 100.0)
+            // The limits lie where rounding carries into another digit: 99.96 is shown as "100"
+            // and not "100.0", and 9.996 as "10.0" and not "10.00".
+            if (d >= 99.95)
             {
                 return "F0";
             }
 
-            if (d >= 10.0)
+            if (d >= 9.995)
             {
                 return "F1";
             }
